When a profile request keeps failing, the sign-in screen retries it every ten seconds forever. The log repeats "Trying Again" with no end. Share and Invite never appear, even though neither needs the name or the picture.

Please cap the retries with a limit that designers can set in the inspector. A negative value should keep today's endless retrying. Once a request has used up its retries, the screen should stop, say that it gave up, and treat that request as settled. Share and Invite then appear once both requests have either succeeded or been given up.

Today both profile callbacks react to an error the same way. They write a "Trying Again" message to Log_Object and start Ask_Again with themselves as the callback, and nothing counts how often that happens. The comment in Show_Profile_Picture says it plainly: a lasting failure repeats every 10 s until a request succeeds. Enable_All_Buttons is reached only from the success path of each callback, and only when the other flag (IsNameFetched or IsPicFetched) is already true. So if either request never succeeds, Share and Invite stay hidden for the whole session. The player is logged in but can do nothing, and a request goes out every ten seconds with no end.

I want a per-request retry count and a public limit, Max_Retries, that shows in the inspector next to the button fields. The default is 5. A negative value means no limit, which keeps the present behaviour for anyone who wants it. Zero means give up on the first failure.

The count belongs in the callbacks rather than in Ask_Again. Ask_Again is generic: it takes a query string and a FacebookDelegate and only waits and re-issues. Making it track counts would mean passing state through the coroutine and telling the two requests apart by query string. Each callback already knows which request it serves, so two plain ints, Pic_Retries and Name_Retries, fit better.

Giving up needs its own state. I do not want to set IsPicFetched or IsNameFetched on failure. The doc comment says those flags are set true on success, and the name path reads Player_Name only when the fetch worked. So I add IsPicAbandoned and IsNameAbandoned. Each callback's "is the other one done" check becomes IsNameFetched || IsNameAbandoned, or the picture pair, and the give-up branch runs the same check before it returns. Unity delivers these callbacks on the main thread one at a time, so whichever request settles second is the one that enables the buttons. That holds whether each request succeeded or was given up. Enabling Share and Invite without a name or picture is fine, because Share_Game and Invite_Friends use only fixed texts. On give-up, the User_Name text and the picture material stay as they are.

Here is the effect on a persistent picture failure with the default of 5. Today the request runs forever and the buttons never appear. With the change, the first failure sees Pic_Retries 0, which is below 5, so it bumps the count to 1 and retries. The same happens up to the fifth retry. When that retry fails, Pic_Retries is 5, which is not below the limit. The log shows "Could not load profile picture.. Giving Up.", IsPicAbandoned becomes true, and if the name is already in, Share and Invite appear. That is six requests in all, about fifty seconds of waiting. With Max_Retries at 0, the first failure gives up at once. With Max_Retries at -1, the first condition is false and the code behaves exactly as it does now.

Awake already sets IsPicFetched and IsNameFetched to false explicitly. I reset the new counters and abandoned flags there too, so all the per-request state lives in one place. The comment in Show_Profile_Picture about repeating until success becomes false, so it now says the retries stop after Max_Retries unless the value is negative. The header comment describes the ordering and retry scheme, so it has to mention give-up as a way of settling and the Max_Retries cap.

Nothing that callers use changes. Call_Login, Share_Game and Invite_Friends keep their signatures and behaviour, and a successful fetch writes the same log texts as before. The only difference a caller can see is the new inspector field and, after repeated failures, the give-up message followed by the buttons.

A test should pin down four cases by feeding the callbacks error results. With Max_Retries 0, one failed picture plus a successful name should activate Share_Button and Invite_Button. With the default limit, the sixth consecutive failure gives up and the first five do not. A negative limit must never give up. Two given-up requests must still enable the buttons exactly once both are settled, and not after the first alone.

@@ -2,10 +2,10 @@
  * Drives a Facebook sign-in screen. Awake starts SDK initialisation, and Set_Values then either
  * shows the login button or, for an existing session, requests the first name and a 64×64 profile
  * picture; Login_CallBack makes the same two requests after a login. The two request callbacks can
- * arrive in either order. Each sets its own flag and calls Enable_All_Buttons only if the other
- * flag is already set, so Share and Invite appear once both results are in. A failed request is
- * retried through the Ask_Again coroutine, and progress messages go to the Log_Object text mesh
- * throughout.
+ * arrive in either order. Each sets its own flag, on success or once its retries run out, and calls
+ * Enable_All_Buttons only if the other request has settled too, so Share and Invite appear once
+ * both results are in. A failed request is retried through the Ask_Again coroutine up to
+ * Max_Retries times, and progress messages go to the Log_Object text mesh throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +19,23 @@
 	/// Each flag is set true by its callback on success and is never reset in this class.
 	/// </summary>
 	bool IsPicFetched,IsNameFetched;
+	/// <summary>
+	/// How many times a failed profile request is asked again before it is given up. A negative
+	/// value retries without limit.
+	/// </summary>
+	public int Max_Retries = 5;
+	// Retries made so far for each request, and whether that request has been given up.
+	int Pic_Retries,Name_Retries;
+	bool IsPicAbandoned,IsNameAbandoned;
 
 	void Awake () {
 		Log_Object.GetComponent<TextMesh>().text = "Initialization Started..Please Wait..";
 		IsPicFetched = false;
 		IsNameFetched = false;
+		Pic_Retries = 0;
+		Name_Retries = 0;
+		IsPicAbandoned = false;
+		IsNameAbandoned = false;
 		// All three buttons start hidden so none can be pressed before FB.Init finishes;
 		// Set_Values or the callbacks show them later.
 		Login_Button.SetActive (false);
@@ -89,16 +101,27 @@
 	{
 		if (Prof_Pic.Error != null)
 		{
+			if (Max_Retries >= 0 && Pic_Retries >= Max_Retries)
+			{
+				IsPicAbandoned = true;
+				Log_Object.GetComponent<TextMesh>().text = "Could not load profile picture.. Giving Up.";
+				if (IsNameFetched || IsNameAbandoned)
+				{
+					Enable_All_Buttons ();
+				}
+				return;
+			}
+			Pic_Retries++;
 			Log_Object.GetComponent<TextMesh>().text = "Failed to load profile picture. Trying Again.";
 			// This method is passed back as the callback, so a lasting failure repeats every 10 s
-			// until a request succeeds.
+			// until a request succeeds or Max_Retries is used up (a negative value never stops).
 			StartCoroutine(Ask_Again(Util.GetPictureURL("me", 64, 64, null), Show_Profile_Picture));
 			return;
 		}
 		IsPicFetched = true;
 		Log_Object.GetComponent<TextMesh>().text = "Profile Picture Fetched Successfully..";
 		User_Profile_Picture.renderer.material.mainTexture = Prof_Pic.Texture;
-		if (IsNameFetched)
+		if (IsNameFetched || IsNameAbandoned)
 		{
 			Enable_All_Buttons ();
 		}
@@ -107,6 +130,17 @@
 	{
 		if (U_Name.Error != null)
 		{
+			if (Max_Retries >= 0 && Name_Retries >= Max_Retries)
+			{
+				IsNameAbandoned = true;
+				Log_Object.GetComponent<TextMesh>().text = "Could not fetch profile name.. Giving Up.";
+				if (IsPicFetched || IsPicAbandoned)
+				{
+					Enable_All_Buttons ();
+				}
+				return;
+			}
+			Name_Retries++;
 			Log_Object.GetComponent<TextMesh>().text = "Failed to Fetch Profile Name.. Trying Again.";
 			StartCoroutine(Ask_Again("/me?fields=id,first_name", Show_User_Name));
 			return;
@@ -117,7 +151,7 @@
 		// Reads the first_name field that the query asked for; the id field is fetched but not
 		// used here.
 		User_Name.GetComponent<TextMesh>().text = "Hello : "+Player_Name["first_name"];
-		if (IsPicFetched)
+		if (IsPicFetched || IsPicAbandoned)
 		{
 			Enable_All_Buttons ();
 		}
